Any class derived from ObjBinary that wants to carry byte bags has to write its own storage, because setting, invalidating and reading bags all throw NotImplementedException in the base. The base should hold the bags itself. A bag and its element count set for a segment should come back at that segment's position, skipped segments should read as empty with a count of zero, and invalidating should leave nothing behind. A null bag, a negative segment or a negative count should be refused with a fitting argument exception. Building segments stays the job of derived classes, and existing overrides must keep working.

ObjBinary declares four members that together describe a small store: SetByteBag puts a bag in for a segment, InvalidateBags drops everything, and GetByteBags and GetByteBagElements read the content back. Today each of them is a virtual method whose whole body is a throw of NotImplementedException. The class names the contract but does none of the work, even though nothing in these four signatures depends on what a concrete object contains.

The cost falls on derived types. A type that wants to carry bags has to declare its own arrays, decide how a segment number maps to a position, and keep the bags and the counts in step. If it overrides only the setter, the mistake surfaces when something reads the bags. Two types written separately can also settle gaps between segments differently, and whatever consumes the arrays would then have to cope with both.

UpdateSegments is a different case. It takes an EBtonSegment and is meant to rebuild the segments from the object's own state, which only the concrete type knows. I leave it throwing and add a remark saying that a derived class builds the segments and can store them through SetByteBag. A silent no-op there would be worse than the exception, since a caller would believe the bags are fresh when nothing has happened.

For storage I want two private arrays, _byteBags and _bagElements, both indexed by segment number. A dictionary keyed by segment is the obvious alternative, but the getters return plain arrays, so its entries would have to be flattened on every read. Flattening only the segments that are present also loses the number: with segments 0 and 2 set, the bag of segment 2 would land at position 1, and the reader could not tell. Indexing directly keeps position and segment the same thing.

The price is that a large segment number allocates a large array. SetByteBag takes a plain int, described as the segment configured by the Serializer assembly, so the numbers are probably small and close together. That should be checked against the values of EBtonSegment that are really passed, because sparse or flag-like values would make this layout wasteful, though still correct.

Growth goes into one private helper, EnsureBagSlot. It returns at once when the slot exists. Otherwise it resizes both arrays to objSegment + 1 and fills every new bag slot with an empty array, so no position in the result is ever null. The new count slots need no filling, since a resized int array already holds zeros there. Because both arrays always grow together, their lengths match and a reader can walk them side by side.

Take a derived object that overrides none of the four and calls SetByteBag(2, new byte[] { 1, 2, 3, 4 }, 4). Under the present lines the call ends in NotImplementedException and nothing is kept. Under the new lines the arrays grow to length three, GetByteBags gives two empty arrays followed by the four bytes, and GetByteBagElements gives 0, 0, 4. A later SetByteBag(0, new byte[] { 9 }, 1) finds its slot already there, and the counts read 1, 0, 4.

Bad arguments need an answer now that the method does real work. A negative segment would otherwise fail inside the array access with an IndexOutOfRangeException that says nothing about the parameter, and a null bag would break the promise that every position holds an array. Both are refused by name before any state changes, and so is a negative count. No working call loses anything, because the base method rejects every call today.

The element count deserves care. The parameter is documented as bytes per element, while GetByteBagElements speaks of segment counts, and the two descriptions do not quite agree. I do not try to settle that or derive one number from the other: the store hands back exactly the value it received, and the return documentation says so. Dividing the bag length by the count would be a guess about a format that belongs to the Serializer.

On ownership, the getters return a clone of the outer array, so a caller that replaces or reorders entries cannot disturb the store. The bags themselves are shared rather than copied, both going in and coming out, because they may be big and are presumably written once and then passed along. A caller that reuses its buffer after SetByteBag would change the stored bag, so the remark on that method states the sharing. InvalidateBags puts new empty arrays in place instead of wiping the old ones, which leaves any result handed out earlier intact.

Compatibility looks safe. All four methods keep their signatures and stay virtual, so an override still wins, and the fields and the helper are private, so they cannot clash with names further down. ObjFieldNotify is an abstract class that derives from this one, and it compiles unchanged. The one visible shift is for a type that overrides only part of the group: a base getter that used to throw now returns an empty array. The class remark therefore asks for the four to be overridden together.

A test should use a minimal derived class with no overrides. It should pin down the gap case above, the replacement of an existing segment, equal lengths of both results, and empty results both before the first set and after InvalidateBags. It should also check that altering a returned outer array leaves the next read untouched, that the three refused arguments raise their exceptions without growing the store, and that UpdateSegments still throws NotImplementedException.

@@ -10,8 +10,19 @@
 /// <summary>
 /// Notify property changed object with serialization of an object.
 /// </summary>
+/// <remarks>
+/// The base class keeps the byte bags and their element counts by segment number.
+/// A derived class with its own storage overrides <see cref="SetByteBag"/>, <see cref="InvalidateBags"/>,
+/// <see cref="GetByteBags"/> and <see cref="GetByteBagElements"/> together.
+/// </remarks>
 public abstract class ObjBinary : PropNotify, IDataSerialize, IPocoSerialize
 	{
+	/// <summary>The byte bags, indexed by segment number.</summary>
+	private byte[][] _byteBags = new byte[0][];
+
+	/// <summary>The element counts, indexed like the byte bags.</summary>
+	private int[] _bagElements = new int[0];
+
 	/// <summary>
 	/// Initializes a class as a notify object with serialization of an object.
 	/// </summary>
@@ -61,6 +72,9 @@
 	public virtual int GetObjFamilyId() => throw new NotImplementedException();
 
 	/// <summary>Updates the segments of the bag of the object as configured by the Serializer assembly.</summary>
+	/// <remarks>
+	/// Only a derived class knows its content, it builds the segments and can store them with <see cref="SetByteBag"/>.
+	/// </remarks>
 	/// <param name="objSegment">The object segment as configured by the Serializer assembly.</param>
 	/// <exception cref="NotImplementedException">Not implemented returns</exception>
 	public virtual void UpdateSegments(EBtonSegment objSegment) => throw new NotImplementedException();
@@ -71,26 +85,48 @@
 	/// <param name="objSegment">The object segment as configured by the Serializer assembly.</param>
 	/// <param name="byteBag">The new byte bag value.</param>
 	/// <param name="elementCount">Bytes per element value.</param>
-	/// <exception cref="NotImplementedException">Not implemented returns</exception>
-	public virtual void SetByteBag(int objSegment, byte[] byteBag, int elementCount) => throw new NotImplementedException();
+	/// <remarks>
+	/// The byte bag is stored without a copy and replaces an earlier bag of the same segment.
+	/// </remarks>
+	/// <exception cref="ArgumentNullException">The byte bag is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The segment or the element count is negative.</exception>
+	public virtual void SetByteBag(int objSegment, byte[] byteBag, int elementCount)
+		{
+		if (objSegment < 0)
+			throw new ArgumentOutOfRangeException(nameof(objSegment));
+
+		if (byteBag == null)
+			throw new ArgumentNullException(nameof(byteBag));
+
+		if (elementCount < 0)
+			throw new ArgumentOutOfRangeException(nameof(elementCount));
+
+		EnsureBagSlot(objSegment);
+		_byteBags[objSegment] = byteBag;
+		_bagElements[objSegment] = elementCount;
+		}
 
 	/// <summary>Invalidates all bags of the object for update.</summary>
-	/// <exception cref="NotImplementedException">Not implemented returns</exception>
-	public virtual void InvalidateBags() => throw new NotImplementedException();
+	/// <remarks>Arrays returned earlier keep their content.</remarks>
+	public virtual void InvalidateBags()
+		{
+		_byteBags = new byte[0][];
+		_bagElements = new int[0];
+		}
 
 	/// <summary>Gets the byte the bag for the specified content.</summary>
 	/// <returns>
-	/// Array of byte arrays of bag value.
+	/// Array of byte arrays of bag value, indexed by segment number.
+	/// A segment that was skipped has an empty byte array.
 	/// </returns>
-	/// <exception cref="NotImplementedException">Not implemented returns</exception>
-	public virtual byte[][] GetByteBags() => throw new NotImplementedException();
+	public virtual byte[][] GetByteBags() => (byte[][])_byteBags.Clone();
 
 	/// <summary>Gets the byte segment element counts for the specified content.</summary>
 	/// <returns>
-	/// Array of integer values for the track segment counts.
+	/// Array of integer values for the track segment counts, as given to <see cref="SetByteBag"/>
+	/// and indexed by segment number. A segment that was skipped has the value zero.
 	/// </returns>
-	/// <exception cref="NotImplementedException">Not implemented returns</exception>
-	public virtual int[] GetByteBagElements() => throw new NotImplementedException();
+	public virtual int[] GetByteBagElements() => (int[])_bagElements.Clone();
 
 	/// <summary>Writes the bton tag for the object content type.</summary>
 	/// <param name="objSegment">The object segment as configured by the Serializer assembly.</param>
@@ -104,5 +140,21 @@
 	/// <param name="rawBytes">The raw bytes to read.</param>
 	/// <exception cref="NotImplementedException">Not implemented returns</exception>
 	public virtual void ReadBtonTag(byte[] rawBytes) => throw new NotImplementedException();
+
+	/// <summary>Grows the bag storage so that the specified segment has a slot.</summary>
+	/// <param name="objSegment">The segment number, zero or greater.</param>
+	private void EnsureBagSlot(int objSegment)
+		{
+		int used = _byteBags.Length;
+		if (objSegment < used)
+			return;
+
+		Array.Resize(ref _byteBags, objSegment + 1);
+		Array.Resize(ref _bagElements, objSegment + 1);
+
+		// skipped segments read as empty bags, never as null
+		for (int index = used; index < _byteBags.Length; index++)
+			_byteBags[index] = new byte[0];
+		}
 	}
 }
